When a frame goes missing, nothing shows that the published heart rate or saturation is out of date. Publishing a block hands out the previous number again for any value that did not arrive, and a two-byte value can join bytes from different blocks.

Readers need to find out how many blocks old each published value is, whether it has ever arrived, whether heart rate and saturation at one index are both current, and whether a joined value's low byte followed its own high byte. Starting new sets starts this over. The numbers returned today must stay the same.

The weak point is what happens when a block arrives incomplete. SetValue writes into pending, and Actualize copies the whole of pending into active. Nothing in pending is cleared or marked afterwards, so an index that was not set during a block still holds the number from the block before, and the next Actualize publishes that number again. GetActiveIntervalValue then returns it exactly as it would return a fresh one.

Take one index. A block calls SetValue(2, 97) and then Actualize, and GetActiveIntervalValue(2) gives 97. In the next block the frame carrying that value is lost, so only Actualize runs, and the reader gets 97 again. It would get 97 after ten such blocks too. For a saturation reading that is the worst kind of silence, because a steady number looks like a healthy signal.

SplitValue has a smaller version of the same trouble. SetHigh and SetLow each store one byte, and Value joins whatever two bytes are there. If a block brings high 1 and low 44, Value is 300. If the next block loses its high byte and brings only low 10, Value is 266, made of a high byte from one block and a low byte from another. Between a SetHigh and the SetLow that follows it, Value is mixed in the same way, and the object has no means of saying so.

The tempting fix is to clear pending after each Actualize, so that a missing value reads 0. I decide against it. It changes what present readers get, and 0 is already what a new set reads before anything is published, so it would merge two different situations into one number. Holding the last value is also reasonable for a display. What is missing is information beside the value, so I leave the values alone and add that information.

For BunchValueShort I want a count and not only a flag. One lost block is probably tolerable to some readers while five are not, and only the reader can decide where that line lies. So each index gets an age: the number of blocks published since its value last arrived. SetValue marks the index as received, and Actualize turns that mark into age 0 and clears it, or adds one to the age when there was no mark. GetActiveAge returns the count, and IsActiveFresh covers the common question of whether the age is 0.

An index that has never been filled needs its own answer, because its active value is 0 and age 0 would call that current. Ages therefore start at -1, and Actualize only increments an age that is already 0 or more. With the example above, the first Actualize leaves index 2 at 97 with age 0, the second leaves it at 97 with age 1, and an index nobody has set stays at -1 throughout. If a third block sends 97 once more, the age returns to 0: arrival is what counts, not whether the number differs.

The index rules have to match those for reading. GetActiveIntervalValue returns 0 for a negative index and wraps an index past the end, so GetActiveAge returns -1 for a negative index and wraps with the same modulo. Otherwise a reader could take a value from one slot and its age from another. On the writing side, SetValue ignores an index outside the array, and the received mark sits inside that same condition, so an ignored write marks nothing.

For SplitValue I keep the rule to what the two setters can know. SetHigh notes that a high byte is waiting and makes the pair not whole; SetLow makes it whole only if a high byte was waiting, and then uses that note up. In the example, 300 is whole, while 266 is still returned but IsWhole is false. One case escapes: if a low byte and the very next high byte are both lost, the following low byte pairs with the older high byte and passes as whole. Catching that would need a block number in both setters, which would alter how they are called, so I accept it and word the comment around the order of arrival.

The two parts work together. Protocol_Pulse.cs sets E_HR high and low and then stores E_HR.Value at BunchEValueIndex. A parser can check IsWhole before that store and skip it when the pair is broken, and the index then ages like any other missing value. I don't make SetValue or Value refuse anything by themselves, since that would change present results. Until the parser makes that check, a mixed heart rate is still stored and counts as received, so taking it up there is a sensible follow-up.

PulseOxyData gets one question of its own, because the same protocol code reads index 2 from both the saturation set and the heart-rate set. IsFresh answers whether both arrived in the block published last. It goes through each set's own check, so each set wraps by its own length, just as the reads do. ResetShort builds two new sets, so the ages start over at -1 without further work there; only its comment needs to say so. The split values are not touched by ResetShort today and I leave that as it is.

One assumption still has to be checked: that Actualize runs once per block on each set. The class comment describes a set collected over one frame block, so this is probably so, but if some path calls it more often, the age counts those calls instead. As for threads, Actualize copies without any locking now, and the ages are updated the same way, so I make no new promise about readers on another thread.

Tests should pin down the sequence of received, missed and received again, with both value and age checked at each step. They should also cover an index never set, a negative index, an index that wraps, and a write outside the array. For SplitValue the useful cases are high then low, high alone, and a second low without a new high, each with Value checked beside IsWhole. A last case sets only one of the two sets before publishing both and expects IsFresh to be false, then calls ResetShort and expects age -1.

@@ -9,15 +9,21 @@
 	{
 		private int high;
 		private int low;
+		private bool highWaiting;
+		private bool whole;
 
 		public void SetHigh(byte Value)
 		{
 			high = Value;
+			highWaiting = true;
+			whole = false;
 		}
 
 		public void SetLow(byte Value)
 		{
 			low = Value;
+			whole = highWaiting;
+			highWaiting = false;
 		}
 
 		/// <summary>
@@ -27,21 +33,40 @@
 		{
 			get { return (high << 8) | low; }
 		}
+
+		/// <summary>
+		/// True when the last byte set was a low byte and a new high byte had come before it.
+		/// False while a low byte is awaited, or when a low byte came without a new high byte;
+		/// Value then mixes bytes of different blocks.
+		/// </summary>
+		public bool IsWhole
+		{
+			get { return whole; }
+		}
 	}
 
 	/// <summary>
 	/// A set of values collected over one frame block and published together: SetValue fills the
-	/// pending set, Actualize makes it the active one that readers see.
+	/// pending set, Actualize makes it the active one that readers see. A value that did not
+	/// arrive in a block keeps its previous number, and its age tells how old that number is.
 	/// </summary>
 	public class BunchValueShort
 	{
 		private short[] pending;
 		private short[] active;
+		private bool[] received;
+		private int[] ages;
 
 		public BunchValueShort(int Length)
 		{
 			pending = new short[Math.Max(1, Length)];
 			active = new short[pending.Length];
+			received = new bool[pending.Length];
+			ages = new int[pending.Length];
+			for (int i = 0; i < ages.Length; i++)
+			{
+				ages[i] = -1;
+			}
 		}
 
 		public void SetValue(int Index, short Value)
@@ -49,12 +74,25 @@
 			if (Index >= 0 && Index < pending.Length)
 			{
 				pending[Index] = Value;
+				received[Index] = true;
 			}
 		}
 
 		public void Actualize()
 		{
 			Array.Copy(pending, active, pending.Length);
+			for (int i = 0; i < ages.Length; i++)
+			{
+				if (received[i])
+				{
+					ages[i] = 0;
+					received[i] = false;
+				}
+				else if (ages[i] >= 0)
+				{
+					ages[i]++;
+				}
+			}
 		}
 
 		/// <summary>
@@ -67,6 +105,28 @@
 				return 0;
 			}
 			return active[Index % active.Length];
+		}
+
+		/// <summary>
+		/// The number of blocks published since the value at Index last arrived: 0 when it came
+		/// with the block published last, -1 when it has never been published or Index is
+		/// negative. Indices past the end wrap around as in GetActiveIntervalValue.
+		/// </summary>
+		public int GetActiveAge(int Index)
+		{
+			if (Index < 0)
+			{
+				return -1;
+			}
+			return ages[Index % ages.Length];
+		}
+
+		/// <summary>
+		/// True when the published value at Index came with the block published last.
+		/// </summary>
+		public bool IsActiveFresh(int Index)
+		{
+			return GetActiveAge(Index) == 0;
 		}
 	}
 
@@ -92,7 +152,8 @@
 
 		/// <summary>
 		/// Starts new heart-rate and saturation sets of the given lengths; every value reads 0
-		/// until the first Actualize.
+		/// until the first Actualize, and has the age -1 until a block that brought it is
+		/// published.
 		/// </summary>
 		public void ResetShort(int CHRLength, int SatLength, int FramePeriod)
 		{
@@ -109,5 +170,14 @@
 		{
 			return sat;
 		}
+
+		/// <summary>
+		/// True when the heart rate and the saturation at Index both came with the block
+		/// published last in their sets.
+		/// </summary>
+		public bool IsFresh(int Index)
+		{
+			return chr.IsActiveFresh(Index) && sat.IsActiveFresh(Index);
+		}
 	}
 }
